ScrollToTop and ScrollToBottom always jump the content straight to the new position, while throws and selection changes ease into place. Callers should be able to ask for an eased scroll instead, so programmatic scrolling looks like the rest of the panel's movement. Existing calls must keep jumping.

Today ScrollToTop sets LocationOffset and TargetOffset to 0 together. ScrollToBottom does the same with the parent's ActualWidth or ActualHeight minus _totalItemExtent. Because both offsets change at once, the content snaps in a single arrange. The panel already has an easing path: when no drag is active and LocationOffset differs from TargetOffset, the rendering handler closes part of the gap each frame. But that path only runs while the handler is subscribed, and the scroll methods never subscribe it. Setting only TargetOffset from outside therefore moves nothing unless a drag or selection change happens to have left the handler attached.

I want overloads taking an animate flag, with the parameterless methods delegating to them with false. Then existing callers keep the instant jump. When animate is true, only TargetOffset is set, and the rendering handler is subscribed if _handlerAssigned says it is not. A small private helper does the guarded subscription. I could reach for SelectedIndex instead, since its callback already adjusts TargetOffset and subscribes. However, it only subscribes when content exceeds the parent, it aligns to a single item rather than an end, and it changes a public property that callers may bind. A plain target plus subscription is more direct.

ScrollToBottom now computes the target first and returns early for an Orientation outside the two cases. That keeps the old do-nothing behaviour there. When the handler reaches the target it probably pulls any overshoot back toward the bounds it uses, based on DesiredSize. So content shorter than the parent, which gives a positive target, should still end at 0, as before. A drag in progress overwrites TargetOffset on release, which is also true of the instant path. The comment on ReleaseTargetRendering names what can resubscribe the handler, so it needs the animated scroll added. A test should pin down that ScrollToTop() still leaves both offsets at 0 immediately. It should also check that ScrollToTop(true) leaves LocationOffset unchanged until frames run.

For example, with LocationOffset at -600 and the default Inertia of 0.2, ScrollToTop() gives 0 at once, as now. ScrollToTop(true) sets TargetOffset to 0, and the first frame moves the offset to -600 - (-600 × 0.1) = -540. It keeps easing until it is within 1 of 0, where it snaps.

@@ -392,9 +392,26 @@
 
         public void ScrollToTop()
         {
-            // TargetOffset moves too, so an attached rendering handler does not ease the content
-            // back.
-            LocationOffset = TargetOffset = 0;
+            ScrollToTop(false);
+        }
+
+        /// <summary>
+        /// Returns to the start; when animate is true only TargetOffset moves and the rendering
+        /// handler eases the content there, as after a throw.
+        /// </summary>
+        public void ScrollToTop(bool animate)
+        {
+            if (animate)
+            {
+                TargetOffset = 0;
+                AttachTargetRendering();
+            }
+            else
+            {
+                // TargetOffset moves too, so an attached rendering handler does not ease the content
+                // back.
+                LocationOffset = TargetOffset = 0;
+            }
         }
 
         /// <summary>
@@ -404,22 +421,57 @@
         /// </summary>
         public void ScrollToBottom()
         {
+            ScrollToBottom(false);
+        }
+
+        /// <summary>
+        /// Same target as ScrollToBottom(); when animate is true the content eases there instead of
+        /// jumping.
+        /// </summary>
+        public void ScrollToBottom(bool animate)
+        {
+            double target;
             switch (Orientation)
             {
                 case Orientation.Horizontal:
-                    LocationOffset = TargetOffset = ((FrameworkElement)Parent).ActualWidth - _totalItemExtent;
+                    target = ((FrameworkElement)Parent).ActualWidth - _totalItemExtent;
                     break;
                 case Orientation.Vertical:
-                    LocationOffset = TargetOffset = ((FrameworkElement)Parent).ActualHeight - _totalItemExtent;
+                    target = ((FrameworkElement)Parent).ActualHeight - _totalItemExtent;
                     break;
+                default:
+                    return;
+            }
+
+            if (animate)
+            {
+                TargetOffset = target;
+                AttachTargetRendering();
+            }
+            else
+            {
+                LocationOffset = TargetOffset = target;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the rendering handler if it is not already, so LocationOffset eases toward
+        /// TargetOffset.
+        /// </summary>
+        void AttachTargetRendering()
+        {
+            if (!_handlerAssigned)
+            {
+                _handlerAssigned = true;
+                CompositionTarget.Rendering += CompositionTarget_RenderingHandler;
             }
         }
 
         //call this when you search results get hidden, so the panel stops making child.Arrange()-s
         public void ReleaseTargetRendering()
         {
-            // Clearing the flag after removal lets a later press or selection change subscribe the
-            // handler again; any easing in progress stops where it is.
+            // Clearing the flag after removal lets a later press, selection change or animated
+            // scroll subscribe the handler again; any easing in progress stops where it is.
             CompositionTarget.Rendering -= CompositionTarget_RenderingHandler;
             _handlerAssigned = false;
         }
